Every host event that touches a card looks the card up from scratch. It searches the table's children by name and then scans that child's components. A "face" line does this twice and a "move" line twice. Every Print does it once per card after each event, so a long input pays for these searches on every line. The scene has a fixed set of cards, so each card should be found once when the scene is built and reached directly after that. Output, error messages for unknown card names, and behaviour after rebuilding the scene must stay exactly as they are.

Today `Card(strName)` runs `Manager.transform.FindChild(strName).GetComponent<CCard>()` on every call. That is a walk over the table's children comparing names, followed by a scan of the found child's components. `Do` calls it more often than it needs to. The "face" case calls `Card(p[1])` once to set `RoleName` and again to set `BackName`. The "move" case calls it once for `ActionMove` and once more for `transform.localPosition`. After every event, `Print` loops over the four cards and calls `Card(i.ToString())` for each. The program's job is to run one event per input line, so these lookups repeat on every line, while the answer cannot change between two `BuildScene` calls.

`BuildScene` already holds each card's component when it creates it. The `cCard.AddComponent<CCard>()` call returns exactly what `Card` later searches for. So the component can be kept in an array indexed by card number, filled in that loop. Slot 0 stays unused, which matches how the cards are numbered 1 to `CardCount`.

I keep `Card` as the single way in rather than having `Print` and `Do` index the array themselves. Callers use `Program.Card("2")` directly, and `Print` already goes through `Card`, so it speeds up with no change of its own. The comment that says `Card` and `Print` find the cards by their names stays true. `Card` accepts only a one-character name from "1" to the card count as a cache hit. That is exactly the set of names the children have. Anything else falls through to the old `FindChild` line unchanged. So "9", "02", "x" or a null name still end in the same exception with the same message, and `Main` still reports it as a bad event. I do not parse the name with `int.Parse`: that would accept "02" or " 2" and return a card where today there is none.

Rebuilding the scene is the main edge case. `BuildScene` starts with `EngineLoop.Clear()`, which destroys the old cards, and then its loop overwrites all four slots with the new components. A second `BuildScene` therefore never leaves a stale card in the cache. Before the first `BuildScene` the slots are null. The null check sends the call to the fallback, which fails on the null `Manager` just as it does today.

In `Do`, I take the card once into a local inside each of the two cases. C# switch sections share one scope, so each case gets its own braces. That lets both declare the same local name and keeps the local from leaking into other sections. The order of effects stays the same. In "face", the card is looked up first, `RoleName` is set and only then is `p[3]` read. A line with a missing back name still sets the role before it throws `IndexOutOfRangeException`, as it does today. In "move", the card lookup still comes before the `F(p[2])` arguments are read, so an unknown card is still reported ahead of a missing coordinate.

Take "face 2 Knight Red". Today it makes two child searches and two component scans, then `Print` makes four more of each. With the cache, the event and `Print` together cost five array reads. The printed lines are identical, for example "card 2: role Knight, back Red, …". Take "face 9 a b". Today `FindChild("9")` gives null, `GetComponent` throws and the line prints "bad event 'face 9 a b': …". With the cache, "9" is outside 1 to 4, so it takes the same fallback and prints the same text.

A test should pin down several things. `Program.Card("2")` must be the same object as `Manager.transform.FindChild("2").GetComponent<CCard>()`. `Card("5")` and `Card("02")` must still throw. After a second `BuildScene`, `Card("1")` must return the new card rather than the destroyed one. A "face" line missing its last word must still leave the role changed. The existing test that `Card("2").cAnimator` holds `AnimCtrl_Open` after a pick is also worth keeping, because it goes through the cached path.

Nothing else needs to change. `CardCount` stays the bound, the cards' names and positions are untouched, and `Print` keeps its exact text.

@@ -21,6 +21,11 @@
     /// names.
     /// </summary>
     const int CardCount = 4;
+    /// <summary>
+    /// BuildScene keeps each card's CCard here at the index of its name, so Card need not search
+    /// the table for every event and every Print. Slot 0 stays unused.
+    /// </summary>
+    static readonly CCard[] Cards = new CCard[CardCount + 1];
 
     /// <summary>
     /// The child starts at its parent's origin and keeps its local values, because setting the
@@ -71,7 +76,8 @@
             Child(cFront, "Role").AddComponent<UISprite>();
             // CCard is added after its Animator, UIPanel and the Front and Role sprites, because
             // its Awake runs inside AddComponent and finds only what exists by then.
-            cCard.AddComponent<CCard>();
+            // A rebuilt scene overwrites every slot here, so no destroyed card stays in Cards.
+            Cards[i] = cCard.AddComponent<CCard>();
         }
 
         Warning = new GameObject("Warning").AddComponent<CWarning>();
@@ -101,11 +107,20 @@
     }
 
     /// <summary>
-    /// For an unknown name, FindChild gives null and GetComponent throws, which Main reports as a
-    /// bad event.
+    /// The names "1" to "4" come from Cards; any other name still goes to FindChild, which gives
+    /// null for an unknown name so that GetComponent throws, which Main reports as a bad event.
     /// </summary>
     public static CCard Card(string strName)
     {
+        // Only a single digit matches a card's name exactly, so "02" or " 2" still fail as before.
+        if (strName != null && strName.Length == 1)
+        {
+            int iIndex = strName[0] - '0';
+            if (iIndex >= 1 && iIndex <= CardCount && Cards[iIndex] != null)
+            {
+                return Cards[iIndex];
+            }
+        }
         return Manager.transform.FindChild(strName).GetComponent<CCard>();
     }
 
@@ -136,8 +151,20 @@
             case "place": gGALNOLORAdSystem.ChangePlace((E_AdsPlaceType)Enum.Parse(typeof(E_AdsPlaceType), p[1], true)); break;
             case "screen": Screen.SetResolution(int.Parse(p[1]), int.Parse(p[2]), true); break;
             case "pick": Card(p[1]).MouseClickDo(); break;
-            case "face": Card(p[1]).RoleName = p[2]; Card(p[1]).BackName = p[3]; break;
-            case "move": Card(p[1]).ActionMove.SetGoal(Card(p[1]).transform.localPosition, new Vector2(F(p[2]), F(p[3])), F(p[4])); break;
+            // The card is looked up once; the role is still set before a missing back name throws.
+            case "face":
+                {
+                    CCard cCard = Card(p[1]);
+                    cCard.RoleName = p[2];
+                    cCard.BackName = p[3];
+                }
+                break;
+            case "move":
+                {
+                    CCard cCard = Card(p[1]);
+                    cCard.ActionMove.SetGoal(cCard.transform.localPosition, new Vector2(F(p[2]), F(p[3])), F(p[4]));
+                }
+                break;
             // "yes" calls gotoMain; any other word calls QuitGame.
             case "warning": if (p[1] == "yes") Warning.gotoMain(); else Warning.QuitGame(); break;
             case "language": LanguageList.value = p[1]; break;
